Sifting an incoming change tree against a pending one gives wrong verdicts in two situations. When the pending element carries ModifyTimestampAndSize, any added action on it is wiped, so a Delete or Create of that element silently disappears. And when both elements carry the same action, such as Create and Create, the duplicate is dropped only if the pending tree object itself has an action. The verdict should depend only on the two elements' actions: drop true repeats always, keep anything other than a modification over a pending ModifyTimestampAndSize. All other outcomes should stay as they are.

The callback works on one pair of elements at a time, yet two of its verdicts do not follow from that pair. The first switch treats a pending ModifyTimestampAndSize as a reason to set the added action to Nothing without looking at what that action is. The equality check that follows compares the two element actions properly, but then also asks for existingTree.QuickAction to differ from Nothing, and existingTree is the tree handed to the method, not the element being visited.

The first fault is the more harmful one because it loses information. Take a pending element with ModifyTimestampAndSize and an added Delete. The first switch sets the added action to Nothing, the equality check then compares ModifyTimestampAndSize with Nothing and does not fire, and the last switch has no case for that pending action. The deletion is gone from the added tree, while the pending tree still describes a modification of something that no longer exists. An added Create goes the same way. Over a pending Modify, by contrast, both actions survive the first switch, so the two modification kinds disagree for no reason the code gives.

The second fault works in the other direction and lets duplicates through. With a pending Create, an added Create and a tree action of Nothing, the equality holds but the second half of the condition is false, so the added Create stays. Give the tree object an action of Delete and the very same pair is cleared. Nothing about the element has changed between the two runs, so the result hangs on something unrelated to the question being asked.

The two have to be put right together. Today an added ModifyTimestampAndSize over a pending ModifyTimestampAndSize is cleared by the unconditional case in the switch, not reliably by the equality check. If I only narrowed that case to an added Modify, the equal pair would fall through to a check that still depends on the tree's action, and with Nothing there a repeat that is dropped now would start to survive. So I want one answer to one question: does this added action repeat what is pending for the element?

I put that question in a small private method, RepeatsPendingAction, that receives only the two actions. It cannot consult the tree by accident, which is the slip behind the second fault. Equal actions are a repeat unless both are Nothing, and the one unequal pair that counts is an added Modify over a pending ModifyTimestampAndSize, which is cleared today and should remain so. I could instead swap existingTree for existingTreeElement in the condition and add a test inside the switch, but that leaves the repeat rule spread over a goto, a case and a later condition, and that spread is what makes the present behaviour hard to read.

The reverse pair needs care. An added ModifyTimestampAndSize over a pending Modify is kept at present: the Modify case only jumps when the added action is Modify, and the later checks do not match. It is tempting to make the two modification kinds cover each other, but the code draws that distinction and I have no grounds for erasing it, so the new method returns false there and its comment says so.

The last switch keeps its job. A Create against a pending Delete, or a Delete against a pending Create, is an opposite and not a repeat, so the new method returns false and the switch clears the added side as before. When a repeat has been cleared first, the added action is already Nothing and neither inner test matches, so the order of the two steps is safe. The comment there and the description at the top of the file need to state the rules as they now stand, since the latter still mentions the existing tree carrying an action.

Running my examples through the new rule: ModifyTimestampAndSize pending with Delete added gives false, no case in the last switch applies, and the added action stays Delete. Create pending with Create added gives true and becomes Nothing whatever action the tree object holds. Modify pending with Modify added still becomes Nothing. The signature of SiftChangesTree does not move, so the additional-request code that passes its request and ChangesTree still compiles; it will now receive deletions it used to lose and fewer duplicates, and what it does with the sifted request afterwards still has to be checked.

A test should pin down Delete and Create over a pending ModifyTimestampAndSize as kept, and equal pairs of Create, Delete, Modify and ModifyTimestampAndSize as cleared while the pending tree's own action is Nothing. It should also hold the asymmetric pair, ModifyTimestampAndSize over Modify, as kept, and both opposite pairs as cleared. The existing synchronization rule tests already call the sifter with an added and a pending tree, so they are the natural home, and any expectation there that rests on the old verdicts would have to follow the new rule.

@@ -1,10 +1,11 @@
 /*
  * Removes actions from an incoming change tree that duplicate or cancel what an existing tree
  * already holds. It walks both trees together and sets the added element's action to Nothing.
- * Temporary files are always cleared. An existing Modify or ModifyTimestampAndSize clears a
- * matching modification. Equal actions are cleared when the existing tree itself carries an
- * action. A Create that meets a Delete, or a Delete that meets a Create, is cleared. The callback
- * returns true for every element pair.
+ * Temporary files are always cleared. An added action equal to the one pending for the same element
+ * is cleared, and so is a Modify over a pending ModifyTimestampAndSize. A Create that meets a
+ * Delete, or a Delete that meets a Create, is cleared. Everything else is kept, including a Delete
+ * or Create over a pending modification. Apart from temporary files, only the two actions of the
+ * pair decide. The callback returns true for every element pair.
  */
 using CoreStructure.HighLevel.BGSynchronizationManagement;
 using CoreStructure.HighLevel.BGSynchronizationManagement.Enums;
@@ -28,28 +29,11 @@
                 // With no counterpart in the existing tree, the added action is kept unchanged.
                 if (existingTreeElement == null)
                     return true;
-                switch (existingTreeElement.QuickAction)
-                {
-                    // An added Modify over an existing Modify jumps to the ModifyTimestampAndSize
-                    // case and is cleared. Any other added action over an existing Modify is left
-                    // for the later checks.
-                    case QuickTreeAction.Modify:
-                        if (addedTreeElement.QuickAction == QuickTreeAction.Modify)
-                            goto case QuickTreeAction.ModifyTimestampAndSize;
-                        break;
 
-                    case QuickTreeAction.ModifyTimestampAndSize:
-                        // An existing ModifyTimestampAndSize clears whatever action the added
-                        // element carries.
-                        addedTreeElement.QuickAction = QuickTreeAction.Nothing;
-                        break;
-                }
-
-                // The tested action here belongs to the outer existingTree, not to the element.
-                // Equal element actions are therefore cleared only when that tree's own action is
-                // not Nothing.
-                if (existingTreeElement.QuickAction == addedTreeElement.QuickAction &&
-                    existingTree.QuickAction != QuickTreeAction.Nothing)
+                // A repeat of what is already pending for this element adds nothing. Only the two
+                // element actions count here, not the action of the tree that was passed in.
+                if (RepeatsPendingAction(addedTreeElement.QuickAction,
+                        existingTreeElement.QuickAction))
                 {
                     addedTreeElement.QuickAction = QuickTreeAction.Nothing;
                 }
@@ -57,7 +41,8 @@
                 switch (existingTreeElement.QuickAction)
                 {
                     // A Create against a pending Delete, or a Delete against a pending Create, is
-                    // cleared on the added side only.
+                    // cleared on the added side only. Any other pair that is not a repeat keeps its
+                    // added action, so a Delete over a pending modification survives.
                     case QuickTreeAction.Delete:
                         if (addedTreeElement.QuickAction == QuickTreeAction.Create)
                         {
@@ -79,5 +64,19 @@
                 return true;
             });
         }
+
+        // Tells whether an added action only repeats what is already pending for the same element.
+        // Opposite actions, Create against Delete, are not repeats and are handled by the caller.
+        private static bool RepeatsPendingAction(QuickTreeAction addedAction,
+            QuickTreeAction pendingAction)
+        {
+            if (addedAction == pendingAction)
+                return pendingAction != QuickTreeAction.Nothing;
+
+            // A pending ModifyTimestampAndSize also covers a plain Modify. The reverse does not
+            // hold: an added ModifyTimestampAndSize over a pending Modify is kept.
+            return addedAction == QuickTreeAction.Modify &&
+                   pendingAction == QuickTreeAction.ModifyTimestampAndSize;
+        }
     }
 }
